When a language table is only partly translated, any key it lacks shows up on screen as the raw key, such as LB_GUIDE_10. This happens even though the default-language table has a proper string for it. getTexts has the same gap: a tip list in a partial language simply comes back shorter.

I'd like an opt-in switch on the language proxy. When it is on, missing strings are taken from the default language before the bare key is used. When it is off, lookups behave exactly as they do today, so existing screens and tests are unaffected.

Both lookups first pick one sub-table for the current language. getText takes `texts[currentLang]` if it exists, otherwise the first language key that `currentLang` contains, and only if neither exists does it use `texts[DefaultLang]`. After that choice, getText checks `dic.ContainsKey(key)`. If the key is absent, `result` keeps its initial value, `key`, and that value goes through `handleReplace` and back to the caller. The default language only helps when the whole current table is missing, never for a single key.

That explains the gap. Take a table with CHINESESIMPLIFIED and ENGLISH, where ENGLISH lacks LB_GUIDE_10, and `currentLang` is ENGLISH. Today `getText("LB_GUIDE_10")` returns "LB_GUIDE_10". getTexts behaves the same way: it collects only values from `dic` whose keys contain the trimmed key. If ENGLISH has LB_LOADING_TIPS_1 but not LB_LOADING_TIPS_2, the list has one entry, while the default table would have supplied two.

I want this as an option rather than a change of default. Callers rely on the current contract. Looking up a plain Chinese sentence that is not a key returns it unchanged, IsLangKey is false for unknown keys, and the getText doc promises that a missing key comes back as itself. Some projects may also prefer to see raw keys so untranslated text stands out. So I add a public `fallbackToDefaultLang` field, false by default. With the field left off, both methods run exactly as now.

I could fold the fallback into the existing table selection, for example by merging the default table into `dic`. That would rebuild or mutate PLists on every lookup and blur the "which table am I reading" step that both methods share. Instead, a small private helper `getFallbackTable(dic)` returns the DefaultLang table only when the flag is on, DefaultLang exists in `texts`, and that table is not the same object as `dic`. It checks `ContainsKey` first, unlike the last-resort indexer path, so a table without DefaultLang never throws here. It returns null in every other case. The reference check matters: when `currentLang` is already the default, or `dic` itself came from the DefaultLang fallback, the helper returns null and nothing is looked up twice.

In getText, the fallback only runs in a new `else` after `dic.ContainsKey(key)`. The current table always wins, and the default string is used only for keys the current table lacks. If the default table lacks the key too, `result` stays `key` as before. Placeholder filling still happens afterwards in `handleReplace`, so `%n%`-style replacements apply to fallback strings the same way. With the flag on, the earlier example gives the CHINESESIMPLIFIED string for LB_GUIDE_10 instead of "LB_GUIDE_10". IsLangKey is built on getText, so it now turns true for such a key. That is correct, since translation does change the text.

In getTexts, after the existing loop, the matching default entries are appended, but only for keys that `dic` does not contain. The current language's values therefore come first and keep their present order, and a tip is never listed in both languages. In the earlier example the list becomes the ENGLISH tip 1 followed by the default tip 2. Values still go through `as string`, matching the existing loop.

Edge cases: before loading, both methods return early on `isInited`, so the helper never touches a null `texts`. After `ChangeLanguage("ENGLISH")` with no English table at all, `dic` already is the default table and the helper yields null, so results are unchanged. The getText doc comment says a missing key comes back as itself, so I amend it to mention the fallback. I also add a line to the getTexts summary.

A test should pin down four things. First, with the flag off, a key missing from the current table still returns itself. Second, with the flag on, the same key returns the default string, and a key absent everywhere still returns itself. Third, getTexts with the flag on lists current-language values first and then only the default entries the current table lacks. Fourth, when the current language is the default, turning the flag on changes nothing.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool hasInit = false;
     public bool isInited = false;
+    /// <summary>
+    /// When true, a key missing from the current language table is looked up in the DefaultLang
+    /// table before the key itself is returned. Off by default.
+    /// </summary>
+    public bool fallbackToDefaultLang = false;
 
     //道具
     public const string VIT_FULL = "Full";
@@ -193,8 +198,24 @@
     }
 
     /// <summary>
+    /// Returns the DefaultLang table when fallbackToDefaultLang is on, the table exists and it is
+    /// not the table already in use; otherwise null.
+    /// </summary>
+    private PList getFallbackTable(PList current)
+    {
+        if (!fallbackToDefaultLang || !texts.ContainsKey(DefaultLang))
+        {
+            return null;
+        }
+
+        var fallback = texts[DefaultLang] as PList;
+        return ReferenceEquals(fallback, current) ? null : fallback;
+    }
+
+    /// <summary>
     /// Collects every value whose key contains the trimmed key as a substring, so LB_LOADING_TIPS
     /// matches LB_LOADING_TIPS_1 and LB_LOADING_TIPS_2. Returns an empty list before loading.
+    /// With fallbackToDefaultLang on, matching DefaultLang entries the current table lacks follow.
     /// </summary>
     public List<string> getTexts(string key)
     {
@@ -233,13 +254,25 @@
             }
         }
 
+        var fallback = getFallbackTable(dic);
+        if (fallback != null)
+        {
+            foreach (var item in fallback)
+            {
+                if (item.Key.Contains(key.Trim()) && !dic.ContainsKey(item.Key))
+                {
+                    attList.Add(item.Value as string);
+                }
+            }
+        }
+
         return attList;
     }
 
     /// <summary>
     /// Before loading, a null key gives an empty string and any other key comes back unchanged.
-    /// After loading, a key missing from the language table also comes back as itself, and then
-    /// placeholders are filled.
+    /// After loading, a key missing from the language table also comes back as itself, unless
+    /// fallbackToDefaultLang is on and the DefaultLang table has it; then placeholders are filled.
     /// </summary>
     public string getText(string key, Dictionary<string, string> replaces = null)
     {
@@ -279,6 +312,14 @@
         {
             result = dic[key] as string;
         }
+        else
+        {
+            var fallback = getFallbackTable(dic);
+            if (fallback != null && fallback.ContainsKey(key))
+            {
+                result = fallback[key] as string;
+            }
+        }
 
         return handleReplace(replaces, ref result);
     }
